Stereo linking in a composite depends on the order of its zones. A left or right zone with no partner on its own key and velocity ranges takes the first opposite zone it touches, even if they share one velocity step and a better fit follows. It can also claim a zone that matches another exactly.

Partners should be chosen across the whole composite: identical ranges first, then the largest shared range, then the closest fit, with order settling only ties. Links should be mutual wherever both zones are free, and naming the partner from one side should be enough.

Linking today is a single walk over the recorded zones. For each unlinked left or right zone, LinkStereo gathers the zones that play the partner sample on the opposite side, then tries three choices in turn: an unlinked one with the same key and velocity cell, any one with the same cell, and finally the first that Overlaps accepts. Whatever it finds becomes the zone's link at once, and the partner links back if it is still free.

Two things go wrong there. The last choice asks only whether two zones touch, not how much they share, so the first touching zone wins over a much better one. And because each zone decides alone, an early zone with a loose match can take a partner that a later zone matches exactly. The second is a consequence of settling links while walking, so a cleverer last choice would cure only the first.

A velocity split shows the first problem. Take keys 0 to 127 throughout, left zones at velocities 0-63 and 64-127, and right zones at 0-64 and 65-127, in that order, all naming each other's samples. The first left zone links mutually with the first right one. The second left zone has no identical cell, and the first right zone still touches it at velocity 64, so it links there one way. The second right zone then points at the second left zone, which does not point back.

Ranking by shared area puts that right. The first left and first right zones share 128 keys by 64 velocities, 8192 points. The second left and second right share 128 by 63, or 8064, while the second left and first right share only 128. Taking the largest first links the two low zones to each other and the two high zones to each other, and nothing is left one-way.

The second problem needs only three zones. Let a left zone cover keys 0-127, a second left zone of the same sample cover 0-60, and the right zone cover 0-60, all at full velocity. The wide zone comes first and takes the right zone mutually through the overlap rule, so the narrow zone, whose cell is identical, gets a one-way link. Judging identical cells ahead of everything else makes the narrow zone and the right zone mutual, and the wide zone points one way at the right zone.

So I separate finding candidate pairs from granting links. Every zone is recorded first, all admissible pairs are built, and they are ranked once. One pass over the ranking links each pair whose two zones are both free. A second pass gives any zone still unlinked its highest-ranked partner, one-way. After the first pass, every admissible partner of an unlinked zone must already be linked, because otherwise that pair would have been granted.

I considered splitting a wide zone so that each half could have its own mutual partner. That would make more links symmetrical, but it would change how many zones the composite holds, and the loop that reads presets promises one output zone per source zone the requested ranges cross. I also considered searching for the matching with the most mutual links. It can trade a large overlap for two slight ones, and the large overlap is the better evidence of which zones belong together.

The ranking has three steps. Identical cells come first, since a wide zone can cover the whole of a narrow one and score the same shared area as its exact match. Then comes the shared area. When that ties, the pair with the smaller unshared area wins: a left zone on keys 0-60 shares the same 61 keys with a right zone on 0-61 and with one on 0-127, and the first is plainly the closer fit. The LINQ ordering is stable, so remaining ties keep the order in which the zones were added.

A pair becomes a candidate if either zone names the other's sample. At present a zone whose own partner key is null is skipped, and gets a link only when an opposite zone picks it. With one left zone naming a right sample that two right zones play without naming anything back, the first right zone is linked and the second stays alone. Since the second pass serves both ends of a pair, that right zone now points at the left one too.

This also gives me a guarantee I want. Any zone that has a link today has it through a zone it shares a cell or an overlap with, where one of the two names the other. That same pair is in the new candidate list, so the zone still ends up linked, though perhaps to a better partner. When both zones name each other the pair is listed twice, which is harmless because the second occurrence finds both already linked.

There is one corner to preserve. SameCell compares bounds for equality, so two zones with the same inverted range count as a match today although Overlaps rejects them. I therefore admit a pair when either test passes rather than demanding a positive shared area. The area is used only for ordering.

The keys stay as they are. A carried sample keeps its "s:" prefix and a read zone keeps its part number ahead of the sample index, so the two kinds cannot collide and read pairs never cross parts. I move the building of those keys next to the linking that uses them, which leaves Compose with one short call in each branch. Side values 2 and 4 become named constants, and mono zones remain unpaired.

Both the preview and the server storage code compose a preset and hand it straight to Write, so neither signature may move. What they can notice is which zone a Linked reference points at, and through it probably the sample links in the written file. How the writer treats a one-way link still has to be checked, but such links already occur today, so this adds no new kind of input for it.

Tests should pin the velocity split as two mutual pairs, and the three-zone case with the exact match winning while the wide zone points one way. Both should be repeated with the parts in another order. I would add the tie between keys 0-61 and 0-127, a partner named from one side only with two right zones, a mono zone that stays unlinked, and left and right zones that share no key and so stay unlinked.

@@ -35,7 +35,8 @@
 	/// </summary>
 	public sbyte PitchCorrection { get; set; }
 	public string SampleName { get; set; } = "Sample";
-	// The sample's channel type; unset reads as mono.
+	// The sample's channel type; unset reads as mono. Only a left and a right sample are ever
+	// linked to each other.
 	public SoundFontChannel Channel { get; set; }
 	// A lazy PCM reader used in place of `Pcm`; `FrameCount` gives its length.
 	public Func<short[]> ReadPcm { get; set; }
@@ -44,7 +45,8 @@
 	/// </summary>
 	public uint FrameCount { get; set; }
 	public uint SampleRate { get; set; }
-	// The `SampleId` of this part's stereo partner, linked once every zone is built.
+	// The `SampleId` of this part's stereo partner, linked once every zone is built. Naming it on
+	// one of the two parts serves both.
 	public string LinkedSampleId { get; set; }
 }
 
@@ -62,14 +64,20 @@
 	private const ushort ReleaseVolEnv = 38;
 	private const ushort SampleModes = 54;
 
+	/// <summary>
+	/// SoundFont 2 sample types of the two sides of a stereo pair, as ChannelOf returns them.
+	/// </summary>
+	private const int RightChannel = 2;
+	private const int LeftChannel = 4;
+
 	public static Sf2Preset Compose(string name, IReadOnlyList<Sf2ComposerPart> parts)
 	{
 		// The name is clipped to 20 characters; every composite is written as bank 0, preset 0.
 		var preset = new Sf2Preset { Name = Truncate(name, 20), Bank = 0, Preset = 0 };
 		// Keyed by sample digest, so identical PCM read from several zones is held once.
 		var pcm = new Dictionary<string, short[]>(StringComparer.Ordinal);
-		// Each output zone's source record and what it references, for the link pass below.
-		var rings = new List<(Sf2Zone Zone, string Sample, string Partner)>();
+		// Records each output zone with the sample it plays and the one it names as its partner.
+		var stereo = new StereoLinker();
 		for (var p = 0; p < parts.Count; p++)
 		{
 			var part = parts[p];
@@ -79,9 +87,7 @@
 			{
 				var z = SampleZone(part);
 				preset.Zones.Add(z);
-				// The "s:" prefix keeps caller sample ids apart from the "part:index" keys of read
-				// zones.
-				rings.Add((z, "s:" + part.SampleId, part.LinkedSampleId is null ? null : "s:" + part.LinkedSampleId));
+				stereo.AddCarried(part, z);
 				continue;
 			}
 			// One output zone per source zone the requested ranges CROSS - not one per
@@ -118,38 +124,94 @@
 				clone.Samples = data;
 				ApplyExposed(input, clone);
 				preset.Zones.Add(clone);
-				// The partner key is "p:link" within the same part, so stereo pairs are never
-				// matched across parts.
-				rings.Add((clone, p + ":" + source.SampleIndex, p + ":" + source.SampleLink));
+				stereo.AddRead(p, source, clone);
 			}
 		}
 		// Every part missed its ranges; an empty preset is refused instead of being written.
 		if (preset.Zones.Count == 0)
 			throw new ArgumentException("No source zone lies inside the chosen ranges");
-		// Link stereo pairs once every zone is built.
-		LinkStereo(rings);
+		// Partners are weighed against each other, so linking waits until every zone is built.
+		stereo.Link();
 		return preset;
 	}
 
 	//
-	// Link each left or right zone to a zone of the opposite side among those its record
-	// references, symmetrically when the partner is still unlinked.
-	//
-	private static void LinkStereo(List<(Sf2Zone Zone, string Sample, string Pair)> zones)
-	{
-		foreach (var (zone, sample, partner) in zones)
-		{
-			var channel = ChannelOf(zone);
-			// Channels 2 and 4 are right and left; mono and already-linked zones are skipped.
-			if (zone.Linked is not null || partner is null || (channel != 2 && channel != 4)) continue;
-			var sisters = zones.Where(z => z.Sample == partner && ChannelOf(z.Zone) == (channel == 2 ? 4 : 2)).Select(z => z.Zone).ToList();
-			// First an unlinked partner on the exact key cell, then any partner on it, then any
-			// sounding overlap.
-			var mate = sisters.FirstOrDefault(c => c.Linked is null && SameCell(zone, c))
-				?? sisters.FirstOrDefault(c => SameCell(zone, c))
-				?? sisters.FirstOrDefault(c => Overlaps(zone, c));
-			// A partner that is already linked keeps its link, so the link can be one-way.
-			if (mate is not null) { zone.Linked = mate; if (mate.Linked is null) mate.Linked = zone; }
+	// Collects the output zones and links the left and right ones. Partners are chosen over the
+	// whole composite instead of zone by zone, so the order of the zones settles only ties.
+	//
+	private sealed class StereoLinker
+	{
+		private readonly List<StereoSide> _sides = new();
+
+		//
+		// Record a zone made from a part that carries its own PCM.
+		//
+		public void AddCarried(Sf2ComposerPart part, Sf2Zone zone)
+		{
+			// The "s:" prefix keeps caller sample ids apart from the "part:index" keys of read
+			// zones.
+			var partner = part.LinkedSampleId is null ? null : "s:" + part.LinkedSampleId;
+			_sides.Add(new StereoSide(zone, "s:" + part.SampleId, partner));
+		}
+
+		//
+		// Record a zone cloned from a preset zone, whose record names the sample and its partner.
+		//
+		public void AddRead(int part, Sf2Zone source, Sf2Zone zone)
+		{
+			// Both keys begin with the part's number, so stereo pairs are never matched across
+			// parts.
+			_sides.Add(new StereoSide(zone, part + ":" + source.SampleIndex, part + ":" + source.SampleLink));
+		}
+
+		//
+		// Link the recorded zones: mutually while both sides are free, then one-way.
+		//
+		public void Link()
+		{
+			var pairs = RankedPairs();
+			// The best pairs come first, so a loose match never takes a zone from a closer one.
+			foreach (var pair in pairs)
+			{
+				if (pair.First.Linked is not null || pair.Second.Linked is not null) continue;
+				pair.First.Linked = pair.Second;
+				pair.Second.Linked = pair.First;
+			}
+			// Every partner of a zone still unlinked is taken by now. The zone points at its best
+			// one, which keeps its own link.
+			foreach (var pair in pairs)
+			{
+				pair.First.Linked ??= pair.Second;
+				pair.Second.Linked ??= pair.First;
+			}
+		}
+
+		//
+		// Every left and right zone that may be linked, the best match first. One of the two has to
+		// name the other's sample, and they have to share a cell or at least overlap.
+		//
+		private List<StereoPair> RankedPairs()
+		{
+			var bySample = _sides.ToLookup(side => side.Sample, StringComparer.Ordinal);
+			var pairs = new List<StereoPair>();
+			foreach (var side in _sides)
+			{
+				if (side.Partner is null) continue;
+				// Two zones that name each other are listed twice; the second entry finds both
+				// linked and does nothing.
+				foreach (var other in bySample[side.Partner])
+				{
+					if (!OppositeSides(side.Zone, other.Zone)) continue;
+					if (!SameCell(side.Zone, other.Zone) && !Overlaps(side.Zone, other.Zone)) continue;
+					pairs.Add(new StereoPair(side.Zone, other.Zone));
+				}
+			}
+			// The sort is stable: pairs that match equally well keep the order of the zones.
+			return pairs
+				.OrderByDescending(pair => pair.Exact)
+				.ThenByDescending(pair => pair.Shared)
+				.ThenBy(pair => pair.Unshared)
+				.ToList();
 		}
 	}
 
@@ -302,6 +364,17 @@
 	/// </summary>
 	internal static int ChannelOf(Sf2Zone zone) => zone.SampleType & 0x7fff;
 
+	/// <summary>
+	/// True for one left and one right zone, in either order. A mono zone has no side and never
+	/// qualifies.
+	/// </summary>
+	private static bool OppositeSides(Sf2Zone a, Sf2Zone b)
+	{
+		var first = ChannelOf(a);
+		var second = ChannelOf(b);
+		return (first == LeftChannel && second == RightChannel) || (first == RightChannel && second == LeftChannel);
+	}
+
 	internal static bool SameCell(Sf2Zone a, Sf2Zone b) => a.KeyLow == b.KeyLow && a.KeyHigh == b.KeyHigh &&
 			a.VelocityLow == b.VelocityLow && a.VelocityHigh == b.VelocityHigh;
 
@@ -310,4 +383,59 @@
 	/// </summary>
 	internal static bool Overlaps(Sf2Zone a, Sf2Zone b) => a.KeyLow <= b.KeyHigh && b.KeyLow <= a.KeyHigh &&
 				a.VelocityLow <= b.VelocityHigh && b.VelocityLow <= a.VelocityHigh;
+
+	/// <summary>
+	/// The number of key and velocity combinations that sound both zones. It is only meaningful
+	/// for zones that overlap.
+	/// </summary>
+	private static int SharedArea(Sf2Zone a, Sf2Zone b)
+	{
+		// The ranges are inclusive, hence the added one.
+		var keys = Math.Min(a.KeyHigh, b.KeyHigh) - Math.Max(a.KeyLow, b.KeyLow) + 1;
+		var velocities = Math.Min(a.VelocityHigh, b.VelocityHigh) - Math.Max(a.VelocityLow, b.VelocityLow) + 1;
+		return keys * velocities;
+	}
+
+	//
+	// An output zone with the key of the sample it plays and the key of the sample it names as its
+	// partner, null when it names none.
+	//
+	private sealed class StereoSide
+	{
+		public StereoSide(Sf2Zone zone, string sample, string partner)
+		{
+			Zone = zone;
+			Sample = sample;
+			Partner = partner;
+		}
+
+		public Sf2Zone Zone { get; }
+		public string Sample { get; }
+		public string Partner { get; }
+	}
+
+	//
+	// Two zones that may be linked, with the measures their match is ranked by.
+	//
+	private sealed class StereoPair
+	{
+		public StereoPair(Sf2Zone first, Sf2Zone second)
+		{
+			First = first;
+			Second = second;
+			Exact = SameCell(first, second);
+			Shared = SharedArea(first, second);
+			// A zone shares its whole cell with itself, which gives the size of the cell.
+			Unshared = SharedArea(first, first) + SharedArea(second, second) - 2 * Shared;
+		}
+
+		public Sf2Zone First { get; }
+		public Sf2Zone Second { get; }
+		// Both zones have the same key and velocity ranges.
+		public bool Exact { get; }
+		// The combinations that sound both zones; more is better.
+		public int Shared { get; }
+		// The combinations that sound only one of them; fewer is better.
+		public int Unshared { get; }
+	}
 }
